The rule for which child elements of a program's metadata restore breakpoints and which restore bookmarks is written out twice: once for loading the metadata file and once for loading from an element handed in by a caller. The bookmark element name is a bare string in both places. Anyone who adds or renames a stored element has to change both copies, and a missed one means the two load paths silently disagree. The rule should live in one place, with loading results, error behaviour and the stored format exactly as they are today.

Two loaders in this class walk the children of an XML element and dispatch on the element name. One works on xmlDoc.DocumentElement after checking the root name, the other on an element supplied by its caller. Apart from the loop variable being called element in one and child in the other, the bodies are the same: ProgramBreakpoints._keyObjectName goes to Breakpoints.LoadFromXml, "Bookmarks" goes to Bookmarks.LoadFromXml, and any other name falls through the switch without effect.

Nothing is wrong with the result today. The weakness is that the layout of the stored data is known in two places. If a third kind of child is ever stored, one loader can learn about it while the other keeps skipping it, and because unknown names are skipped quietly, no error would point at the gap. The breakpoint key at least comes from a constant, but the bookmark key is a literal typed twice, so a typo in one copy would drop bookmarks on that path alone.

I want one private method, LoadMetadataElements, that takes the parent element and holds the loop and the switch, with both loaders calling it. The bookmark name becomes the private constant _keyBookmarksElement, next to _keyProgramMetadataRoot, so the names this class matches on sit together. After the move the constant has a single use, but it gives the name a place to be documented, and it keeps the value "Bookmarks" because saved files depend on it.

The tempting shortcut is to let LoadMetadata call LoadFromXml on the document element and add no method at all. I prefer not to. LoadFromXml is probably overridable, and Program has several derived types, Program_BASIC and Program_TEXT among them; routing file loading through it would let an override change what reading the metadata file does. It would also clear both lists a second time. A private method has neither effect.

Clearing stays with the callers. In the element-based loader, Breakpoints.Clear and Bookmarks.Clear come immediately before the loop, and they stay there. The file-based loader has its own point at which it clears, and pulling that into the shared method would move it relative to the parse and the root check, which decides what is left in the lists when a file is damaged. So the shared method only restores, and its summary says that both callers clear first.

Error behaviour needs the same care. The foreach casts each child node to XmlElement, so an XML comment directly under the parent raises an InvalidCastException. In the file-based loader the surrounding catch swallows it and returns; the element-based loader has no catch around its loop. I keep the same typed foreach, so the exception arises at the same child, after the same earlier children have been loaded, and each caller treats it as before. Filtering out non-element nodes might be nicer, but that is a change of behaviour and not part of this.

Take a root named Program with a Bookmarks child followed by a child named Notes. Under the present lines, either loop passes the first to Bookmarks.LoadFromXml and ignores the second; under the new lines LoadMetadataElements does exactly that for both callers. If the child is spelled bookmarks in lower case, the switch compares case-sensitively, so it is skipped now and is still skipped afterwards. A parent without children runs the loop zero times in either form.

A test should feed the same element through both paths and check that they yield the same breakpoints and bookmarks, including with the two children in reverse order and with an unknown child between them. It should also pin the comment-node case: quiet return when reading the file, exception when loading from a supplied element. Nothing changes for callers, since no existing signature is touched and the writing side is left alone.

@@ -40,6 +40,10 @@
     /// </summary>
     private const string _keyProgramMetadataRoot = "Program";
     /// <summary>
+    /// Name of the child element that holds the bookmarks. Saved metadata files rely on this value.
+    /// </summary>
+    private const string _keyBookmarksElement = "Bookmarks";
+    /// <summary>
     /// Extension swapped onto the item's file path to get the metadata file, so it sits beside the
     /// source with the same base name.
     /// </summary>
@@ -263,17 +267,7 @@
         xmlDoc.Load(fileName);
         if (xmlDoc.DocumentElement == null || xmlDoc.DocumentElement.Name != _keyProgramMetadataRoot)
           throw new ApplicationException(Localizable.ErrUnexpectedXmlContent);
-        foreach (XmlElement element in xmlDoc.DocumentElement.ChildNodes) {
-          // Children are matched by element name; unknown children are skipped.
-          switch (element.Name) {
-          case ProgramBreakpoints._keyObjectName:
-            Breakpoints.LoadFromXml(element);
-            break;
-          case "Bookmarks":
-            Bookmarks.LoadFromXml(element);
-            break;
-          }
-        }
+        LoadMetadataElements(xmlDoc.DocumentElement);
       } catch (Exception) {
         return;
       }
@@ -316,16 +310,7 @@
       // caller rather than from the metadata file.
       Breakpoints.Clear();
       Bookmarks.Clear();
-      foreach (XmlElement child in element.ChildNodes) {
-        switch (child.Name) {
-        case ProgramBreakpoints._keyObjectName:
-          Breakpoints.LoadFromXml(child);
-          break;
-        case "Bookmarks":
-          Bookmarks.LoadFromXml(child);
-          break;
-        }
-      }
+      LoadMetadataElements(element);
     }
 
     #endregion Controller call routings
@@ -769,6 +754,24 @@
 
     #region Private methods
     /// <summary>
+    /// Restores breakpoints and bookmarks from the child elements of parent. Shared by LoadMetadata
+    /// and LoadFromXml, which both clear the two lists beforehand. Children are matched by element
+    /// name; unknown children are skipped.
+    /// </summary>
+    private void LoadMetadataElements(XmlElement parent) {
+      foreach (XmlElement child in parent.ChildNodes) {
+        switch (child.Name) {
+        case ProgramBreakpoints._keyObjectName:
+          Breakpoints.LoadFromXml(child);
+          break;
+        case _keyBookmarksElement:
+          Bookmarks.LoadFromXml(child);
+          break;
+        }
+      }
+    }
+
+    /// <summary>
     /// Reparses includes only for PRG_TYPE_CORINA and PRG_TYPE_PLC programs; other types keep their
     /// include list unchanged.
     /// </summary>
